The size page stores the safe's size as whole megabytes, but the user only learns what that means when leaving the page. A fractional gigabyte value, a comma or dot typed for the wrong culture, or a tiny megabyte value that truncates to nothing is refused only after pressing next, with a generic message. The page should show, next to the size box and updated as the user types or changes the unit, how many megabytes will actually be stored. It should show nothing while the input would be refused. What gets stored and what gets refused stay exactly as they are.

Today the page keeps the typed text in `Size` and the chosen unit in `SelectedUnit`, and nothing reads them until `OnNavigatingAway`. There the unit is mapped to a factor: GB and TB become 1024 and 1024 × 1024, and anything else becomes 1. The text is parsed with `double.TryParse` under `CultureInfo.CurrentCulture`. The product is truncated to `long` and checked against `<= 0`. A failed parse or a non-positive product cancels the transition with the translated "InvalidSize" message. Otherwise the same truncated product goes into `ContainerMeta.TotalSize`.

So the megabyte figure that ends up in the meta exists only for a moment, inside the navigation handler. The user sees nothing of it. Take "2.5" with GB under a culture whose decimal separator is a dot. That is stored as 2560 MB, but only the engineer who reads the code knows that. Under a comma culture, "2.5" may parse quite differently from what the user meant, and the page gives no hint. The same goes for "0.5" with MB, which truncates to 0 and is refused. The only feedback is the cancelled transition.

What I want is a read-only property, `SizePreview`, that a view can bind next to the size box. It holds the stored megabytes, formatted with group separators in the current culture, or an empty string whenever leaving the page would be refused. It has to recompute whenever either input changes. So the `Size` and `SelectedUnit` setters both call a small `UpdateSizePreview` after their `SetProperty`. I give the new property a private setter, because nothing outside should write it.

The key point is that the preview must never disagree with what `OnNavigatingAway` accepts and stores. If I copied the factor switch and the parse into the preview, the two could drift apart later. Instead I pull the conversion into one private static method, `TryGetSizeInMegabytes(text, unit, out megabytes)`. It holds the unit switch, the culture-aware parse with `NumberStyles.Float`, the truncating cast, and the `> 0` test. `OnNavigatingAway` then asks that method, cancels on false, and writes the returned megabytes into `TotalSize`. The preview asks the same method. I considered caching the parsed value in a field from the setters and having `OnNavigatingAway` read it. I rejected that, because navigation would then depend on setter side effects. Recomputing from `Size` and `SelectedUnit` on leave is cheap and keeps the handler self-contained.

The behaviour of leaving the page has to stay byte-for-byte the same. The factor values and the culture are unchanged. The parse styles are unchanged. The check still runs on the truncated product. The stored value is still that same product, so a stored size is still at least 1 MB. The cancel message key and `HasDynamicSize` are untouched, and so is the icon name. The comments that explained the factor and the truncation move onto the new method. The remaining comment in `OnNavigatingAway` is reworded so that it still says the stored value equals what the check used.

Construction order needs a look. The constructor sets `SizeUnitEntries` and then calls `ResetView`. That sets `Size` to an empty string before `SelectedUnit` is assigned, so the first preview update runs with a null unit. The switch's discard arm turns that into a factor of 1. The parse of an empty string fails, so the preview is simply empty. Nothing in the helper touches the translation service or the message hub, so calling it from setters during construction is safe. A null `Size`, if a binding ever pushes one, also just fails the parse. `ResetView` needs no change of its own: resetting `Size` and `SelectedUnit` already refreshes the preview back to empty.

I keep the format plain: an equals sign, the number with `N0`, and "MB". The unit names in `SizeUnitEntries` are also literal and untranslated, so a literal "MB" matches the page's style. I deliberately show nothing for refused input rather than an error text. The refusal message already exists behind a translation key that belongs to the navigation path, and doubling it in the preview would be noise.

Examples under a dot-decimal culture such as en-US. "2.5" with GB gives 2.5 × 1024 = 2560. Today that is visible nowhere, and leaving stores 2560. With the change, `SizePreview` reads "= 2,560 MB" as soon as both are set, and leaving still stores 2560. Switching the unit to TB immediately shows "= 2,621,440 MB". "0.5" with MB truncates to 0, so the preview stays empty, and leaving is still cancelled. "abc" does not parse, so the preview is empty and leaving is cancelled, as before.

One existing edge I leave alone. A value so large that the product overflows `long` goes through an unchecked conversion. Its result is whatever the runtime yields, and the check and the stored value both follow it. The preview now shares that path, so at least it shows whatever would be stored. Changing that is a separate decision about limits, and it does not belong in this feature.

A test should pin down several things. "2.5" with GB under en-US gives "= 2,560 MB" and stores 2560 on leave. "0.5" with MB gives an empty preview and cancels. Changing only `SelectedUnit` refreshes the preview. After `ClearCreateContainerWizardViews`, the preview is empty again. The class summary gains one sentence naming the preview, so the documented surface of the page stays accurate.

@@ -34,6 +34,7 @@
     /// <summary>
     /// Third wizard page: the safe's size and unit, whether it grows as it fills, and its icon.
     /// Leaving it writes TotalSize (in megabytes), HasDynamicSize and Icon into the context's meta.
+    /// While the user types, SizePreview shows the megabytes that leaving would store.
     /// </summary>
     public class CreateContainerSizePageViewModel : SolrotoBaseViewModel, ICreateContainerSizePageViewModel
     {
@@ -46,6 +47,7 @@
         private List<string> _sizeUnitEntries;
         private string _selectedUnit;
         private string _size;
+        private string _sizePreview;
         private bool _hasDynamicSize;
         private SafeControl _selectedSafe;
         private Effect _blurEffect;
@@ -89,7 +91,11 @@
         public string SelectedUnit
         {
             get => _selectedUnit;
-            set => SetProperty(ref _selectedUnit, value);
+            set
+            {
+                SetProperty(ref _selectedUnit, value);
+                UpdateSizePreview();
+            }
         }
 
         /// <summary>
@@ -98,7 +104,21 @@
         public string Size
         {
             get => _size;
-            set => SetProperty(ref _size, value);
+            set
+            {
+                SetProperty(ref _size, value);
+                UpdateSizePreview();
+            }
+        }
+
+        /// <summary>
+        /// The whole megabytes that leaving the page would store, formatted for display next to the
+        /// size box, or empty while the typed size would be refused.
+        /// </summary>
+        public string SizePreview
+        {
+            get => _sizePreview;
+            private set => SetProperty(ref _sizePreview, value);
         }
 
         /// <summary>
@@ -140,32 +160,56 @@
 
         public Task OnNavigatingAway(TransitionContext transitionContext)
         {
-            // GB and TB are scaled by 1024 into megabytes; any other unit counts as megabytes.
-            var factor = SelectedUnit switch
-            {
-                "GB" => 1024d,
-                "TB" => 1024d * 1024,
-                _ => 1d
-            };
-
-            // Parsed with the current culture, so the decimal separator is the user's. The check
-            // runs on the truncated product: "2.5" GB gives 2.5 × 1024 = 2560 MB, while "0.5" MB
-            // truncates to 0 and is refused. Text that does not parse and negative numbers are
-            // refused as well.
-            if (!double.TryParse(Size, NumberStyles.Float, CultureInfo.CurrentCulture, out var size) || (long)(size * factor) <= 0)
+            if (!TryGetSizeInMegabytes(Size, SelectedUnit, out var megabytes))
             {
                 TransitionController?.CancelTransition(_translationService.GetTranslation("Solroto.Views.CreateContainerWizard.Validation.InvalidSize"));
                 return Task.CompletedTask;
             }
 
             var solrotoMeta = (SolrotoMeta)transitionContext.SharedContext["SolrotoMeta"];
-            // Uses the same truncated product the check used, so a stored size is at least 1 MB.
-            solrotoMeta.ContainerMeta.TotalSize = (long)(size * factor);
+            // Stores the same truncated product the check used, so a stored size is at least 1 MB.
+            solrotoMeta.ContainerMeta.TotalSize = megabytes;
             solrotoMeta.ContainerMeta.HasDynamicSize = HasDynamicSize;
             // The icon is stored by name, and the summary page turns that name back into a
             // control.
             solrotoMeta.ContainerMeta.Icon = SafeControlHelper.GetSafeNameByType(SelectedSafe);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Turns the typed size and unit into whole megabytes. GB and TB are scaled by 1024 into
+        /// megabytes; any other unit counts as megabytes. Parsed with the current culture, so the
+        /// decimal separator is the user's. The check runs on the truncated product: "2.5" GB gives
+        /// 2.5 × 1024 = 2560 MB, while "0.5" MB truncates to 0 and is refused. Text that does not
+        /// parse and negative numbers are refused as well.
+        /// </summary>
+        private static bool TryGetSizeInMegabytes(string text, string unit, out long megabytes)
+        {
+            var factor = unit switch
+            {
+                "GB" => 1024d,
+                "TB" => 1024d * 1024,
+                _ => 1d
+            };
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var size))
+            {
+                megabytes = 0;
+                return false;
+            }
+
+            megabytes = (long)(size * factor);
+            return megabytes > 0;
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="SizePreview" /> with the same rules leaving the page applies.
+        /// </summary>
+        private void UpdateSizePreview()
+        {
+            SizePreview = TryGetSizeInMegabytes(Size, SelectedUnit, out var megabytes)
+                ? string.Format(CultureInfo.CurrentCulture, "= {0:N0} MB", megabytes)
+                : string.Empty;
         }
 
         private void ShowChooseSafeIconView()
